The steps for putting a page render into a batch's Renders folder are written out three times in the local batch manager: for a page's main render, for its alternate renders and for an updated render. The Renders path is also worked out in two places, and the Sources path repeats the same pattern. A change to how renders are named or placed has to be made in every copy, and one is easily missed. We want each rule to exist once. Stored locations, file names, page references, revision counts and exceptions must stay as they are for callers.

The rule for storing a render is simple: take the extension of the incoming file, give it a fresh GUID name, make sure Renders exists, move the file there and use the new path. Today that rule is spelled out in full three times. StorePageRenders has it once for page.PageReference.Path and again for each entry of AlternateRenders, and StorePageRender has a third version that serves StoreUpdatedPageRender.

The three versions already differ in their wording. Two build the name with Guid.NewGuid().ToString("D") and one with string interpolation of a Guid. These give the same hyphenated form, because "D" is the default format for a Guid, so there is no bug in it. It does mean that a reader has to stop and prove that the copies agree, and the next person to alter the naming has to find all of them.

The folder paths have the same trouble on a smaller scale. StoreDocuments, StorePageRenders and StorePageRender each compute batch_folder with an inline null check and then combine it with a literal subfolder name. The intermediate batch_folder serves only to reach the subfolder, and "Renders" is typed twice. The inline check is redundant too, since the BuildBatchFolderPath overload that takes a Batch already throws ArgumentNullException with nameof(batch).

I therefore give the two subfolders one small method each, BuildSourcesFolderPath and BuildRendersFolderPath, next to that overload. Both take the Batch and go through BuildBatchFolderPath, so a null batch still produces ArgumentNullException with the parameter name batch. They only compute a path. Creating the directory stays with the code that needs it: StoreDocuments checks the result of DirectoryUtil.Create, while the render code uses Directory.CreateDirectory just before a move, and I don't want to blend those two behaviours.

For the moves I want two layers, because there really are two behaviours. MoveIntoRenders always moves, which is what an updated render needs. StoreRenderOnce first looks in the dictionary and only moves a path that has no entry, then records the result. The page and the alternates in StorePageRenders both want that second behaviour. Merging them into one method with an optional dictionary would save a few lines but leave a null argument meaning "always move", which is harder to read at the call.

The simplest alternative is to have StorePageRenders call the existing StorePageRender with the batch. That removes the duplicated move, but it recomputes the Renders path for every file, and it tempts one to drop the path calculation at the top of StorePageRenders. That calculation is also where a null batch is rejected before pages is touched. By passing renders_folder in, I keep it at the top, so a null batch with an empty page sequence still throws instead of quietly returning an empty list.

Take a page whose PageReference.Path is C:\temp\p1.png and whose single alternate has the same path with page number 2, with neither path known beforehand. Under the present lines the page lookup misses, the file moves to Renders\g1.png, where g1 stands for the new GUID, and the pair is added to converson_store. The alternate lookup then hits, so nothing moves and the alternate becomes Renders\g1.png, page 2. Under the new lines StoreRenderOnce runs twice with the same dictionary: the first call moves and records, the second returns Renders\g1.png. The references come out the same.

For an updated render at C:\temp\rotated.tif, StoreUpdatedPageRender today gets back Renders\g2.tif from StorePageRender, sets the page reference to it with the page number it was given, and raises Revision by one. Afterwards it gets the same kind of path from MoveIntoRenders, and the two statements that follow are untouched. This route must not consult any dictionary, because each update is a new file that deserves its own stored name.

Argument order matters a little in that call. I pass page_reference.Path first and the Renders path second, and C# evaluates arguments left to right, so a null page_reference still fails before a null batch does, as now. A file without an extension also behaves as before: every present version feeds the result of GetExtension to ChangeExtension, and the shared method does exactly that, whatever the extension turns out to be.

Failure during a move keeps its shape as well. In the present loops the dictionary entry is added only after File.Move returns, so a throwing move leaves no record behind. StoreRenderOnce keeps that sequence, because it calls Add only once MoveIntoRenders has come back. Renders is still created lazily too: if every page points at a path already in the dictionary, no move happens and no empty Renders folder appears.

Nothing public changes in name, signature or return type. The desktop job manager and the main presenter both construct a LocalBatchManager from a Batches folder under the common data folder plus a logger, and I leave the constructor alone, so both carry on unchanged. Batches already on disk are safe as well, since the subfolder names stay Sources and Renders and the stored names keep their GUID-plus-extension form. The comment over the page lookup needs rewording, because the naming detail it describes now lives in the shared method.

Tests should pin the behaviour and not the helpers. One should store a page and an alternate sharing a file and check that Renders holds exactly one file, that both references point to it, and that each keeps its own page number. Another should store an updated render and check the new location, the extension, the vanished input file and a Revision one higher. A third should pass a null batch with no pages and expect ArgumentNullException. All of these should hold before and after the refactoring, which is the point of it.

@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// Folder for a batch's stored source documents; only computes the path.
+        /// </summary>
+        private string BuildSourcesFolderPath(Batch batch)
+        {
+            return PathUtil.Combine(BuildBatchFolderPath(batch), "Sources");
+        }
+
+        /// <summary>
+        /// Folder for a batch's stored page renders; only computes the path.
+        /// </summary>
+        private string BuildRendersFolderPath(Batch batch)
+        {
+            return PathUtil.Combine(BuildBatchFolderPath(batch), "Renders");
+        }
+
+        /// <summary>
         /// Format "D" gives the hyphenated 8-4-4-4-12 hex form, which AvailableStates parses back
         /// with Guid.TryParse.
         /// </summary>
@@ -118,8 +134,7 @@
 
         public StoreResult StoreDocuments(Batch batch, List<InputDocument> documents)
         {
-            var batch_folder = BuildBatchFolderPath(batch ?? throw new ArgumentNullException(nameof(batch)));
-            var sources_folder = PathUtil.Combine(batch_folder, "Sources");
+            var sources_folder = BuildSourcesFolderPath(batch);
             // A null list is treated as empty, so both null and an empty list end in the
             // ArgumentException below.
             documents = documents ?? new List<InputDocument>();
@@ -240,8 +255,7 @@
         {
             var stored_pages = new List<DocumentPage>();
 
-            var batch_folder = BuildBatchFolderPath(batch ?? throw new ArgumentNullException(nameof(batch)));
-            var renders_folder = PathUtil.Combine(batch_folder, "Renders");
+            var renders_folder = BuildRendersFolderPath(batch);
 
             // Case-insensitive map from a path to its stored path, seeded with each source
             // document's original and current locations both pointing at the current one, so pages
@@ -255,17 +269,9 @@
 
             foreach (var page in pages)
             {
-                // Any other path is moved into Renders under a fresh GUID name with the same
-                // extension and recorded, so later pages or alternates sharing that file reuse the
-                // stored path instead of moving it a second time.
-                if (!converson_store.TryGetValue(page.PageReference.Path, out string stored_path))
-                {
-                    var storage_file_name = System.IO.Path.ChangeExtension(Guid.NewGuid().ToString("D"), System.IO.Path.GetExtension(page.PageReference.Path));
-                    stored_path = PathUtil.Combine(renders_folder, storage_file_name);
-                    Directory.CreateDirectory(renders_folder);
-                    System.IO.File.Move(page.PageReference.Path, stored_path);
-                    converson_store.Add(page.PageReference.Path, stored_path);
-                }
+                // Any other path is moved into Renders the first time it is met; later pages or
+                // alternates sharing that file reuse the stored path.
+                var stored_path = StoreRenderOnce(page.PageReference.Path, renders_folder, converson_store);
 
                 // New references are set on the clone, and the clones are what the method returns.
                 var stored_page = page.Clone();
@@ -275,15 +281,7 @@
                 var alt_count = stored_page.AlternateRenders?.Count ?? 0;
                 for (int i = 0; i < alt_count; ++i)
                 {
-                    var alt_render_path = stored_page.AlternateRenders[i].Path;
-                    if (!converson_store.TryGetValue(alt_render_path, out string alt_stored_path))
-                    {
-                        var alternate_render_file_name = System.IO.Path.ChangeExtension(Guid.NewGuid().ToString("D"), System.IO.Path.GetExtension(alt_render_path));
-                        alt_stored_path = PathUtil.Combine(renders_folder, alternate_render_file_name);
-                        Directory.CreateDirectory(renders_folder);
-                        System.IO.File.Move(alt_render_path, alt_stored_path);
-                        converson_store.Add(alt_render_path, alt_stored_path);
-                    }
+                    var alt_stored_path = StoreRenderOnce(stored_page.AlternateRenders[i].Path, renders_folder, converson_store);
                     // Each alternate keeps its page number and only its path changes.
                     stored_page.AlternateRenders[i] = new FilePageReference { Path = alt_stored_path, PageNumber = stored_page.AlternateRenders[i].PageNumber };
                 }
@@ -300,21 +298,33 @@
         /// </summary>
         public void StoreUpdatedPageRender(Batch batch, DocumentPage page, IFilePageReference page_reference)
         {
-            var stored = StorePageRender(batch, page_reference.Path);
+            var stored = MoveIntoRenders(page_reference.Path, BuildRendersFolderPath(batch));
             page.PageReference = new FilePageReference() { Path = stored, PageNumber = page_reference.PageNumber };
             page.Revision++;
         }
 
         /// <summary>
+        /// Returns the path recorded for the file in stored_paths, or moves the file into Renders
+        /// and records its new path, so a shared file is never moved a second time.
+        /// </summary>
+        private static string StoreRenderOnce(string file_path, string renders_folder, CaseInsensitiveDictionary<string> stored_paths)
+        {
+            if (!stored_paths.TryGetValue(file_path, out string stored_path))
+            {
+                stored_path = MoveIntoRenders(file_path, renders_folder);
+                stored_paths.Add(file_path, stored_path);
+            }
+            return stored_path;
+        }
+
+        /// <summary>
         /// Always moves the file under a new GUID name in Renders without consulting any earlier
         /// mapping, so the file no longer exists at file_path afterwards.
         /// </summary>
-        private string StorePageRender(Batch batch, string file_path)
+        private static string MoveIntoRenders(string file_path, string renders_folder)
         {
             var extension = System.IO.Path.GetExtension(file_path);
             var file_name = System.IO.Path.ChangeExtension($"{Guid.NewGuid()}", extension);
-            var batch_folder = BuildBatchFolderPath(batch ?? throw new ArgumentNullException(nameof(batch)));
-            var renders_folder = PathUtil.Combine(batch_folder, "Renders");
             var stored_path = PathUtil.Combine(renders_folder, file_name);
             Directory.CreateDirectory(renders_folder);
             System.IO.File.Move(file_path, stored_path);
